The handlers that open the source editor for a space's Image or Video background each take a keyed reference on the design composite and give it back as their last step. If anything fails in between, for example because the property's definition is not the expected background type or the dialog throws, the reference is never given back and the composite stays held under that key. Both handlers should release the reference however the work ends. The failure itself must still reach the caller, and successful use must behave as it does today.

Both background handlers follow the same shape. They ask the IDesignCompositeManager for a composite with GetDesignComposite, passing a key, then look up a property, build an editor, open ContextualSourceEditorDialog, and finally call RemoveReference with the same key. The image handler uses "DDSpInf_SEIBCmd" and the video handler "DDSpInf_SEVBCmd". The pairing is deliberate, but it only holds when control actually arrives at the last statement.

Several things can stop it arriving there. The definition is cast directly to DesignBackgroundImagePropertyDefinitionVM or DesignBackgroundVideoPropertyDefinitionVM, and the comments beside those casts already state that another type makes them throw. CreatePropertyEditor and ContextualSourceEditorDialog.Open also run while the reference is held, and either may probably throw for reasons of its own. The release is an ordinary statement placed after all of that, so any exception skips it.

Take the image handler with a composite whose "Image" property has a definition of some other type. Under the present lines, GetDesignComposite succeeds with "DDSpInf_SEIBCmd", GetProperty returns the property, the cast throws InvalidCastException, and RemoveReference is never called. If the user picks the menu item three times, there are three acquisitions and no release. Whether the manager counts each acquisition or only remembers the key still has to be checked, but in either case the composite stays referenced by a handler that has already ended.

With the new lines the same input still acquires the composite and still throws InvalidCastException at the cast. The difference is that a finally block runs on the way out and calls RemoveReference("DDSpInf_SEIBCmd") once, so three attempts give three acquisitions and three releases. The video handler behaves the same way with its own key: if the dialog throws after the editor for "Video" is built, the release under "DDSpInf_SEVBCmd" happens before the exception leaves the method.

A try/finally is the right tool because the fault concerns cleanup, not the failure itself. Catching the exception would hide a misconfigured property or a broken dialog and turn a visible error into a menu item that silently does nothing. I want the error to travel exactly as it does now, with the same type. Turning the direct cast into a soft conversion would address only one way to fail and would leave the dialog and the editor creation as unprotected as before.

Releasing earlier, before the dialog opens, is another order the code might suggest, and it would shorten the window. I reject it because the editor is built from a property of that composite, so the handler probably needs the reference for as long as the dialog call lasts. The existing comments also describe the release as happening after the dialog call returns, and I keep that timing. If Open ever returns before the user has finished, the release point is no different from what it is today.

The null case needs some care. Today a null composite skips the work and then skips the release through a second null test. I turn the first test round so that the handler returns at once when there is no composite, and the try block starts only after that point. Inside the finally block the variable is therefore known to be non-null, and the second test can go. Returning early loses nothing, because the only step that follows the work in either handler is the release, and with no composite there is nothing to give back.

The case where the property is missing also stays as it is. When GetProperty("Video") returns null, the present lines skip the editor and still release the reference; the new lines leave the try block normally and release it once in finally. A successful run also gives one acquisition, one dialog and one release. No path releases twice, since the old trailing call is replaced by the one in finally and does not remain beside it.

Some comments have to follow the code. The notes at the release speak only of the dialog call returning and of a property not being found, so they should also cover a step that throws. The notes at the two casts should say that the exception leaves the handler after the release, because that is the failure a reader can most easily see there. Nothing changes for code that builds this object: the space design infos are registered with an instance constructed from a services locator, and that construction is untouched.

A test should use a stand-in manager that records keys, and run each handler through its command. The most useful case supplies a property whose definition has the wrong type, then checks that InvalidCastException still comes out and that exactly one release is recorded under the matching key. A missing property should give one release and no exception, and a null composite should give none. The case where the dialog throws is worth covering too, but Open is called statically, so it is probably harder to isolate; the cast failure exercises the same finally block.

@@ -766,7 +766,15 @@
 				// passed to RemoveReference below, pairing this acquisition with its release.
 				DesignLocalCompositeVM refComposite = refSpace.ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignComposite(refSpace.Model, "DDSpInf_SEIBCmd");
 
-                if (refComposite != null)
+                if (refComposite == null)
+                {
+                    // Without a composite there is no reference to give back.
+                    return;
+                }
+
+                // Everything done while the reference is held stays inside the try block, so that
+                // the finally block releases it however the work ends.
+                try
                 {
 					// "Image" is the same property name listed in the background sub-category of
 					// the structure tree.
@@ -775,7 +783,8 @@
                     {
                         // The direct cast requires the Image property's definition to be a
                         // DesignBackgroundImagePropertyDefinitionVM, else InvalidCastException is
-                        // thrown; the as-conversion gives null when the created editor is not a
+                        // thrown and leaves the handler once the finally block has released the
+                        // reference; the as-conversion gives null when the created editor is not a
                         // SpaceBackgroundAssetPropertyEditor.
                         SpaceBackgroundAssetPropertyEditor editor = ((DesignBackgroundImagePropertyDefinitionVM)refProperty.Definition).CreatePropertyEditor(refProperty)
                                                                         as SpaceBackgroundAssetPropertyEditor;
@@ -785,10 +794,13 @@
                         ContextualSourceEditorDialog.Open(editor);
                     }
                 }
-
-                // The reference taken under the handler's key is released after the dialog call
-                // returns, whether or not an Image property was found.
-                if (refComposite != null) refComposite.RemoveReference("DDSpInf_SEIBCmd");                
+                finally
+                {
+                    // The reference taken under the handler's key is released after the dialog call
+                    // returns, when no Image property was found, and when a step above throws. The
+                    // exception itself is not caught here.
+                    refComposite.RemoveReference("DDSpInf_SEIBCmd");
+                }
             }
 		}
 
@@ -835,7 +847,15 @@
 				// below.
 				DesignLocalCompositeVM refComposite = refSpace.ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignComposite(refSpace.Model, "DDSpInf_SEVBCmd");
 
-                if (refComposite != null)
+                if (refComposite == null)
+                {
+                    // Without a composite there is no reference to give back.
+                    return;
+                }
+
+                // As in the image handler, the try block covers all the work done while the
+                // reference is held.
+                try
                 {
 					// "Video" matches the property name in the background sub-category of the
 					// structure tree.
@@ -843,7 +863,8 @@
                     if (refProperty != null)
                     {
                         // The direct cast requires a DesignBackgroundVideoPropertyDefinitionVM
-                        // definition and throws for any other type; the as-conversion yields null
+                        // definition and throws for any other type, leaving the handler once the
+                        // finally block has released the reference; the as-conversion yields null
                         // for a different editor type.
                         SpaceBackgroundAssetPropertyEditor editor = ((DesignBackgroundVideoPropertyDefinitionVM)refProperty.Definition).CreatePropertyEditor(refProperty)
                                                                         as SpaceBackgroundAssetPropertyEditor;
@@ -851,10 +872,13 @@
                         ContextualSourceEditorDialog.Open(editor);
                     }
                 }
-
-                // Releases the reference taken under the video key once the dialog call has
-                // returned, even when no Video property was found.
-                if (refComposite != null) refComposite.RemoveReference("DDSpInf_SEVBCmd");
+                finally
+                {
+                    // Releases the reference taken under the video key once the dialog call has
+                    // returned, when no Video property was found, and when a step above throws. The
+                    // exception itself is not caught here.
+                    refComposite.RemoveReference("DDSpInf_SEVBCmd");
+                }
             }
 		}
     }
